UIButton can report a press, a release and a click, but not that the player is keeping a button pressed. A panel that wants a long press, for instance to show details while a tap still acts, has to time it from the press and release events, and the click still arrives afterwards.

Let a panel bind a hold handler the same way as the other three. It should run once per press, after half a second by default, adjustable per button and unaffected by time scale. Sliding off, releasing or hiding the button cancels the wait. The click ending a completed hold must not be reported. Buttons without a hold handler behave as today.

The button keeps three delegates, one each for click, down and up, and hands its GameObject to whichever is bound. Nothing in it measures how long a press lasts. OnPointerClick calls mOnClick whenever the EventSystem reports a click, so a quick tap and a press of several seconds look the same to a panel that binds only the click.

Panels can get near a long press today. DLInformationDetailedItem binds both down and up on its mask button, and UIScoreInfo binds down, up and click on one button. A panel that wants a hold from those events must keep its own timer, stop it on release and remember to ignore the click that follows. That bookkeeping depends on when the button is released, left or hidden, and the button is the object that receives those events, so the timing belongs here.

The public shape follows what exists: a bind method taking an Action of GameObject, replacing any earlier handler, next to the ones for click, down and up. I name it OnBindEventHold to match them. The duration is a public field, HoldTime, beside NeedAnimate and mDefaultAudio, because it is a per-button setting of the same sort and can be set from the inspector or from code. It starts at 0.5 seconds, and it has no effect on a button that has no hold handler.

For the waiting itself I prefer a coroutine to an Update method. An Update would run every frame on every button, including the many that never bind a hold, and it could hide one declared in UIElement, which I would have to check. A coroutine exists only while a press is being timed. It compares Time.unscaledTime with an end time, so a menu that sets the time scale to zero does not freeze the hold. The loop yields at least once before it can finish, so even a HoldTime of zero never calls the handler from inside OnPointerDown.

The order in OnPointerDown matters. The wait has to start before mOnDown is called, because a down handler may hide the button. If the wait started afterwards, it would try to start a coroutine on an inactive object, or begin timing a button that is already gone. Started first, it is simply stopped by OnDisable. The call also has to sit outside the block that shrinks the button, since the class summary says NeedAnimate can turn the shrink off, and a button without animation must be able to report a hold too.

Three things end the wait early. Release does, in OnPointerUp, before the up handler is called. Disabling does, in OnDisable, and an explicit stop is needed there because switching off only the component does not stop its coroutines. Leaving the button does as well, which the class cannot notice at present, so it has to implement IPointerExitHandler. Without that, a finger that moved away to cancel a tap would still trigger the hold. The exit only stops the wait. It leaves the scale alone, since how a pressed button looks when the pointer slides off is a separate question.

The click needs a mark of its own. When the hold fires, mIsHeld becomes true, and the next OnPointerClick clears it and returns without calling mOnClick. I do not reuse mIsPressed for this: it is set together with the shrink and serves to restore the scale, so it says nothing about a completed hold. The mark must also survive OnPointerUp, because the input module delivers the click after the release. StopHold therefore cancels only the coroutine, and the mark is cleared at the start of the next press or by the click it swallows.

Take a button with a hold handler and a HoldTime of 0.5, pressed at an unscaled time of 10.0 and released at 10.8. The present lines call the down handler at 10.0 and, at 10.8, the up handler and then the click handler, with nothing in between. With the new lines the down handler still runs at 10.0, the hold handler runs in the first frame at or after 10.5, the up handler runs at 10.8 and the click is dropped.

If the same button is released at 10.3, the end time of 10.5 has not been reached. StopHold cancels the coroutine, mIsHeld stays false, and the player gets down, up and click exactly as now. A button that never binds a hold, such as ExchangeBtn in DLInformationPanel, which binds a click, takes the same path even after a five second press: StartHold starts nothing, mIsHeld is false, and the click goes through.

Some smaller cases deserve a decision. If the hold binding is set to null during the wait, the coroutine finds no handler, does not set the mark, and the click is reported normally. If the hold handler hides its own button, mHoldRoutine is already null at that point, so OnDisable has nothing left to stop. A finger that slides off before the time is up and comes back does not restart the wait, so releasing there is an ordinary click if the EventSystem reports one.

The button tracks one hold at a time. A second finger on the same button restarts the wait and clears the mark, so a first finger that had already completed its hold could still produce a click. Separate state per pointer would close that, but the existing pressed flag is also a single value, and I think the extra state is not worth it for this button. Likewise, a completed hold that ends off the button leaves the mark set until the next press, which matters only if code sends a click without a press before it.

A play mode test should bind all four handlers and pin the order and count of calls: a short press gives down, up and click; a long press gives down, one hold, up and no click; and a short press straight after a long one clicks again. It should also check that an exit or a disable before HoldTime gives no hold, that the hold still fires with the time scale at zero and with NeedAnimate off, and that a long press without a hold handler still clicks.

@@ -1,15 +1,19 @@
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
 
 /// <summary>
 /// A button: the EventSystem's press, release and click on this object call the bound handlers
-/// with this GameObject. While pressed it shrinks a little unless NeedAnimate is off.
+/// with this GameObject, and so does a press held for HoldTime seconds. While pressed it shrinks
+/// a little unless NeedAnimate is off.
 /// </summary>
-public class UIButton : UIElement, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler
+public class UIButton : UIElement, IPointerClickHandler, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     public bool NeedAnimate = true;
+    // Seconds a press must last to count as a hold, whatever the time scale is.
+    public float HoldTime = 0.5f;
     // The click sound; nothing in the game plays it yet.
     public EAudio_UIBtn mDefaultAudio = EAudio_UIBtn.Button;
 
@@ -21,6 +25,10 @@
     private Image mImage;
     private bool mIsPressed;
     private Vector3 mNormalScale;
+    private Action<GameObject> mOnHold;
+    private Coroutine mHoldRoutine;
+    // True once the hold handler has run for the latest press.
+    private bool mIsHeld;
 
     public void OnBindEventClick(Action<GameObject> handler)
     {
@@ -35,6 +43,13 @@
     public void OnBindEventUp(Action<GameObject> handler)
     {
         mOnUp = handler;
+    }
+
+    // The handler runs once per press, when the button has stayed pressed for HoldTime.
+    // The click that ends such a press is not reported.
+    public void OnBindEventHold(Action<GameObject> handler)
+    {
+        mOnHold = handler;
     }
 
     public void SetSprit(Sprite sprite)
@@ -68,6 +83,8 @@
             mNormalScale = transform.localScale;
             transform.localScale = mNormalScale * PressScale;
         }
+        // Before the down handler, which may hide the button.
+        StartHold();
         if (mOnDown != null)
         {
             mOnDown(gameObject);
@@ -76,6 +93,7 @@
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        StopHold();
         Release();
         if (mOnUp != null)
         {
@@ -85,15 +103,66 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+        // The hold handler has already answered this press.
+        if (mIsHeld)
+        {
+            mIsHeld = false;
+            return;
+        }
         if (mOnClick != null)
         {
             mOnClick(gameObject);
         }
     }
 
-    // A button hidden while pressed gets no release, so it returns to its size here.
+    // A press that slides off the button is no hold, even if it comes back.
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        StopHold();
+    }
+
+    private void StartHold()
+    {
+        StopHold();
+        mIsHeld = false;
+        if (mOnHold != null)
+        {
+            mHoldRoutine = StartCoroutine(WaitHold());
+        }
+    }
+
+    // Ends the wait only; mIsHeld stays, as the click comes after the release.
+    private void StopHold()
+    {
+        if (mHoldRoutine != null)
+        {
+            StopCoroutine(mHoldRoutine);
+            mHoldRoutine = null;
+        }
+    }
+
+    private IEnumerator WaitHold()
+    {
+        float endTime = Time.unscaledTime + HoldTime;
+        do
+        {
+            yield return null;
+        }
+        while (Time.unscaledTime < endTime);
+
+        mHoldRoutine = null;
+        if (mOnHold != null)
+        {
+            mIsHeld = true;
+            mOnHold(gameObject);
+        }
+    }
+
+    // A button hidden while pressed gets no release, so it stops waiting for a hold and
+    // returns to its size here.
     private void OnDisable()
     {
+        StopHold();
         Release();
     }
 
